The upload stream takes its length once, when it wraps the file, and never holds the reads to it. If the file grows during the upload, more bytes go out than announced and progress passes the total. If it shrinks, the upload simply ends early, as though complete. A stream handed over part way through also announces bytes that will never be sent. The announced length should be what remains from the starting position, reads should never go beyond it, and a source that ends too soon should fail the read with an error saying how much was delivered.

The wrapper makes a promise when it is constructed: mLength is set from inner.Length, and the Length property hands that number out from then on. Nothing later checks the promise. Read passes the caller's count straight to mInner.Read and adds whatever comes back to mBytesRead, so the announced total and the bytes actually delivered agree only when the source sits at its start and keeps its size for the whole upload.

Both assumptions can fail for a file on disk. Unless it is opened in a way that locks out writers, which still has to be checked in OnlineReview, another process can append to it or truncate it while the service client pulls it. An upload can last a while, so the window is not tiny.

Take growth first. A file of 1000 bytes is wrapped, so mLength is 1000, and it then grows to 1200 before a read with a count of 4096. Under the present lines the inner read can return 1200, mBytesRead becomes 1200, and the total is still 1000. The handler that OnlineReview attaches to ProgressChanged is then given more bytes read than there are in total, and the service receives a body longer than the announced one.

Shrinking is worse, because it is quiet. If the same file drops to 600 bytes, the first read returns 600 and the next returns 0. A zero from Read means a normal end of stream, so whoever pulls the data has no sign from this class that 400 bytes are missing. Whether the client compares the total with Length by itself is something I can't rely on, and a review file cut short but accepted is the outcome I most want to avoid.

The third case is a stream that is not at its start. With 1000 bytes and a position of 200, only 800 can ever be read, yet mLength says 1000. Today that merely leaves progress short of the total, but once a premature end counts as an error it would turn a healthy upload into a failure. So the starting position has to be settled together with the other two, not left for later.

I compute the length as the distance from the current position to the end, which gives 800 in that example and still 1000 for a stream at its start. A position beyond the end is legal for a seekable stream, so the result is floored at zero and such a stream just delivers nothing. Where CanSeek is false, asking for Position is not dependable, so I keep using the reported Length exactly as now; a stream that refuses to give its length still refuses in the same way.

In Read, the count is cut to mLength minus mBytesRead before the inner call. For the grown file the first read asks for 1000 and returns 1000, the next asks for 0 and gets 0, and the upload ends where it said it would. Stopping there is better than raising mLength as the file grows, because a client has probably sent the announced length already and a moving total is no use to it. Bytes appended after the upload began are left out, which amounts to sending the extent that was announced.

A zero result is an error only when the cut count is above zero. That one condition separates the real cases: a caller asking for zero bytes gets zero, a finished stream asks the inner one for zero and ends normally, and an empty file never throws. For the file that shrank to 600, the second read asks for 400, gets 0 and throws EndOfStreamException with the text "The stream ended after 600 of 1000 bytes." That type is the library's own for this situation and derives from IOException, so handling meant for file errors should probably catch it. Returning 0 and raising some separate signal would leave the client free to finish a truncated upload.

The cancellation check stays ahead of all this, so a cancelled upload still reports cancellation even if the file has also been cut. A negative count is never larger than what remains and so reaches the inner stream unchanged, to be refused there. One small difference is that a count too large for its buffer may be cut to one that fits, and then it is served instead of refused; I accept that, since the read stays within the buffer.

A test should wrap a MemoryStream and change it with SetLength between construction and reading. It should pin down growth stopping at the announced length, shrinkage throwing after the available bytes, a non-zero start giving the remaining length, and an empty stream and a zero count both returning 0. The comment that describes the total as the length of the wrapped stream also needs rewording, since that is no longer true for a stream positioned part way.

@@ -3,6 +3,10 @@
  * after each read, so an upload can report progress while the service client pulls the file. Each
  * read first checks the publish context; once it is cancelled the read throws
  * OperationCanceledException, which stops the upload.
+ *
+ * The length is fixed when the stream is wrapped, as the bytes left from its position at that
+ * moment. Reads never go beyond it, even if the file grows meanwhile, and a file that ends before
+ * it makes the read throw EndOfStreamException, so a truncated upload is not taken as complete.
  */
 using System;
 using System.IO;
@@ -15,7 +19,8 @@
 	class StreamWithProgress : Stream
 	{
 		/// <summary>
-		/// Carries the bytes read so far and the total length of the wrapped stream.
+		/// Carries the bytes read so far and the total number of bytes to be read, counted from
+		/// where the wrapped stream stood at the start.
 		/// </summary>
 		public class ProgressChangedEventArgs : EventArgs
 		{
@@ -52,7 +57,7 @@
 			}
 			mInner = inner;
 			mContext = context;
-			mLength = inner.Length;
+			mLength = GetRemainingLength(inner);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -61,7 +66,14 @@
 			{
 				throw new OperationCanceledException("The upload was cancelled.");
 			}
-			int read = mInner.Read(buffer, offset, count);
+			int allowed = LimitToRemaining(count);
+			int read = mInner.Read(buffer, offset, allowed);
+			if (read == 0 && allowed > 0)
+			{
+				// Returning zero here would look like a normal end of the upload.
+				throw new EndOfStreamException(string.Format(
+					"The stream ended after {0} of {1} bytes.", mBytesRead, mLength));
+			}
 			if (read > 0)
 			{
 				mBytesRead += read;
@@ -89,6 +101,9 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The number of bytes this stream delivers, fixed when it was created.
+		/// </summary>
 		public override long Length
 		{
 			get { return mLength; }
@@ -119,6 +134,33 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Gets the number of bytes between the current position of a stream and its end.
+		/// </summary>
+		static long GetRemainingLength(Stream stream)
+		{
+			if (!stream.CanSeek)
+			{
+				// The position may not be available, so the reported length has to do.
+				return stream.Length;
+			}
+			// A stream can be positioned beyond its end; nothing is left to read then.
+			return Math.Max(0, stream.Length - stream.Position);
+		}
+
+		/// <summary>
+		/// Cuts a requested byte count down to what is still missing from the fixed length.
+		/// </summary>
+		int LimitToRemaining(int count)
+		{
+			long remaining = mLength - mBytesRead;
+			if (count > remaining)
+			{
+				return (int)remaining;
+			}
+			return count;
+		}
+
 		readonly Stream mInner;
 		readonly PublishReviewAsyncContext mContext;
 		readonly long mLength;
